When a node's type picker or its properties are switched off, the user gets only a greyed-out control. The view models know whether editing is allowed, but not why it isn't, although the type picker can be off for several quite different reasons, some of which the user can put right.

Each node view model should offer a short, user-readable explanation for both cases, and nothing when editing is allowed. The conditions that switch editing on or off must stay the same. After a type change, the picker's enabled state and its explanation should be announced to bound views.

IsEnabledNodeType folds five checks into one boolean. The picker is on only if no what-ifs are selected, the node is not a consolidation, ValidNodeTypes is not null, it holds more than one entry, and the node is not referenced. Whichever check fails, the result is the same false. The getter knows the cause for a moment and then throws it away, so a view has nothing to show beside the disabled control.

That matters because the causes call for different responses. Selected what-ifs can be cleared in a moment, and a reference can probably be removed elsewhere in the forecast. A consolidation, or a node with a single valid type, is simply not going to change. The plain property editing has the same gap in a smaller form: its getter returns !Forecast.WhatIfsSelected, and the user is not told that the what-if selection is what locks it.

The first idea is a string property that repeats the same conditions next to the boolean. I don't want that, because the two copies would drift apart the first time somebody adds a rule. Instead I put the checks into one method, GetNodeTypeRestriction, that returns a value of a small enum, NodeTypeRestriction. IsEnabledNodeType then asks only whether that value is None, and the text is chosen from the same value. An enum also lets a test or a derived class deal with the cause without comparing sentences. It sits outside the class because a type nested in a generic class would be a different type for every T.

The order of the checks is kept: what-ifs first, then consolidation, then the valid types, then the reference. This matters in two ways. The entity and its ValidNodeTypes are still not touched when what-ifs are selected or the node is a consolidation, so those nodes run no more code than before. And when several causes hold together, the user hears about the what-if selection first, which is the one easiest to lift. The null check and the count check merge into NoOtherType, since to the user both mean there is nothing else to pick.

Take a node that has three valid types, is not a consolidation, has no what-ifs selected, and is referenced. Today IsEnabledNodeType evaluates true for everything up to the last operand, gets false from !IsReferenced, and the view learns only false. With the new lines GetNodeTypeRestriction returns Referenced, IsEnabledNodeType is still false, and NodeTypeDisabledReason gives "The type cannot be changed while other items refer to this item." If the reference goes away, the restriction is None, the boolean is true, and the reason is null.

Now take a node whose ValidNodeTypes holds exactly one entry. The present Count() > 1 is false for it, and the new Count() <= 1 is true, so it lands on NoOtherType and stays disabled. With two entries the first comparison is true and the second false, so the node passes on to the reference check in both forms. The boundary has not moved.

IsEnabledNodeType is virtual, and this class is the base of many view models, so a derived class may well override it with a stricter or looser rule. For that reason NodeTypeDisabledReason does not rely on the restriction alone. It asks IsEnabledNodeType first and returns null whenever that says true, so an enabled picker never carries an explanation. If an override says false while the restriction is None, the switch falls to its default and gives a general sentence instead of an empty hint. PropertiesDisabledReason follows the same pattern: null when IsEnabledProperties is true, the what-if text when that is the cause, and a general text otherwise.

Both reason properties are virtual, so a class with a rule of its own can supply a better sentence. GetNodeTypeRestriction is protected and virtual, which gives derived classes a second way in: overriding it changes the boolean and the text together. Nothing that exists changes name or signature, so present overrides and bindings should go on compiling as they are.

Notifications need some thought. NodeTypeChanged raises only the two multipliers today, yet a new type may come with other valid types, and then both the enabled state and its text could be out of date. I raise IsEnabledNodeType and NodeTypeDisabledReason there too, after the multipliers. RecordViewModel overrides NodeTypeChanged and calls the base, so it picks this up. The comment in the setter says the node raises its multiplier changes, which would no longer be the whole story, so it has to be extended.

Two points remain to be checked. Reading IsEnabledNodeType goes through the typed entity, and the header says that entity is cast to T on each read. If a type change ever leaves a node with an entity that is not a T, a view still bound to the old view model would hit that cast on refresh. The forecast view model is told before this node raises anything, so it has probably moved the selection on by then, but it deserves a look. Also, whatever announces IsEnabledNodeType or IsEnabledProperties when the what-if selection changes should announce the matching reason as well, or a hint that is already showing could lag behind.

A test should pin each restriction alone against its text, and the null reason when nothing applies. It should cover zero, one and two valid types as well as a null collection, and a node that is both referenced and under selected what-ifs, where the what-if text must win. One derived test class that forces IsEnabledNodeType to false should get the general sentence, and one that forces it to true should get null. Finally, a type change should raise both picker properties.

@@ -2,7 +2,8 @@
  * Typed base for view models over a ForecastEntity. It keeps the entity's tree node as the untyped
  * ModelObject and casts that node's entity back to T on each read. It also lets the user change
  * the node's type. This is enabled only when more than one type is valid, the node is not a
- * consolidation and is not referenced, and no what-ifs are selected.
+ * consolidation and is not referenced, and no what-ifs are selected. When the type or the
+ * properties cannot be edited, a reason text for the user says why.
  */
 namespace Dalrilia.ViewModel
 {
@@ -11,6 +12,16 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Linq;
+
+    // What keeps the type of a node from being changed, in the order in which it is checked.
+    public enum NodeTypeRestriction
+    {
+        None,
+        WhatIfsSelected,
+        Consolidation,
+        NoOtherType,
+        Referenced
+    }
 
     public abstract class NodeViewModel<T> : NodeViewModel where T : ForecastEntity
     {
@@ -40,15 +51,23 @@
             }
         }
 
+        // Tells the user why the properties cannot be edited; null when they can.
+        public virtual string PropertiesDisabledReason
+        {
+            get
+            {
+                if (this.IsEnabledProperties) return null;
+                return Forecast.WhatIfsSelected ?
+                    "Clear the selected what-ifs to edit the properties." :
+                    "The properties of this item cannot be edited.";
+            }
+        }
+
         public virtual bool IsEnabledNodeType
         {
             get
             {
-                return !Forecast.WhatIfsSelected &&
-                    !this.IsConsolidation &&
-                    this.ForecastEntity.ValidNodeTypes != null &&
-                    this.ForecastEntity.ValidNodeTypes.Count() > 1 &&
-                    !this.ModelObject.IsReferenced;
+                return this.GetNodeTypeRestriction() == NodeTypeRestriction.None;
             }
         }
 
@@ -57,6 +76,29 @@
             get
             {
                 return ViewModelFactory.GetViewModels<ObjectViewModel<NodeType>, NodeType>(this.ForecastEntity.ValidNodeTypes);
+            }
+        }
+
+        // Tells the user why the type cannot be changed; null when it can.
+        public virtual string NodeTypeDisabledReason
+        {
+            get
+            {
+                if (this.IsEnabledNodeType) return null;
+                switch (this.GetNodeTypeRestriction())
+                {
+                    case NodeTypeRestriction.WhatIfsSelected:
+                        return "Clear the selected what-ifs to change the type.";
+                    case NodeTypeRestriction.Consolidation:
+                        return "The type of a consolidation cannot be changed.";
+                    case NodeTypeRestriction.NoOtherType:
+                        return "There is no other type for this item.";
+                    case NodeTypeRestriction.Referenced:
+                        return "The type cannot be changed while other items refer to this item.";
+                    default:
+                        // An override of IsEnabledNodeType has a rule of its own.
+                        return "The type of this item cannot be changed.";
+                }
             }
         }
 
@@ -80,7 +122,7 @@
                 }
                 this.ModelObject.NodeType = value.ModelObject;
                 // The forecast view model is told first, then this node raises its multiplier
-                // changes.
+                // changes and whether its type can still be changed.
                 ForecastVM.SelectedItemChanged();
                 this.NodeTypeChanged();
             }
@@ -96,6 +138,19 @@
         {
             this.OnPropertyChanged(() => this.TotalWhatIfMultiplier);
             this.OnPropertyChanged(() => this.WhatIfMultiplier);
+            this.OnPropertyChanged(() => this.IsEnabledNodeType);
+            this.OnPropertyChanged(() => this.NodeTypeDisabledReason);
+        }
+
+        // The first restriction that applies; IsEnabledNodeType and its reason text both rest on it.
+        protected virtual NodeTypeRestriction GetNodeTypeRestriction()
+        {
+            if (Forecast.WhatIfsSelected) return NodeTypeRestriction.WhatIfsSelected;
+            if (this.IsConsolidation) return NodeTypeRestriction.Consolidation;
+            if (this.ForecastEntity.ValidNodeTypes == null ||
+                this.ForecastEntity.ValidNodeTypes.Count() <= 1) return NodeTypeRestriction.NoOtherType;
+            if (this.ModelObject.IsReferenced) return NodeTypeRestriction.Referenced;
+            return NodeTypeRestriction.None;
         }
 
     }
